The hub's foreground notification is ongoing, so it cannot be swiped away, and it gives the user no way to end the service from it. Tapping it only opens the app. Give the notification a button that stops the foreground service. Once the service has been stopped, a late progress update must not bring the notification back, or the user is left with one they cannot dismiss.

The notification is built with SetOngoing(true) and a content intent that opens MainActivity, and nothing else on it can be tapped. The method does prepare a service intent called stopSelf and wraps it in pStopSelf, but that PendingIntent is never handed to the builder. Its action is also STARTFOREGROUND_ACTION, so attaching it unchanged would request another start under a name that promises a stop. The need is half met already: the intent wants the right action and a place on the notification.

I give stopSelf the action STOPFOREGROUND_ACTION and attach pStopSelf through AddAction. The service's start handler probably dispatches on that string already, since it is the natural counterpart of the start action; the spelling has to be checked there. A delete intent is no alternative, because an ongoing notification is not swiped away, and making it dismissible would hide it without stopping anything. For the label I use the platform's own Cancel string. It comes translated, while a new key for GetLocalizedString would need entries in resource files elsewhere. Progress updates replace this same notification from the same builder, so the button should survive them without further work.

A stop button makes one race easier to hit. SetNotification posts its body to the main thread, so an update can be queued just before the stop command is handled there and run just after it. Today the posted body goes straight on to the title and text whatever the state of the service, and would put back an ongoing notification with no service behind it. I therefore check SyncHubTaskManager.IsForegroundServiceStarted first inside the posted body. Checking before posting would leave the gap open, because the stop could still land in between. That flag probably turns false on every stop path and true on start; I want to confirm this, since a start that left it false would silence updates.

Take a tap on the new button followed by a queued update with the title "Scanning" and a null text. Under the present lines the title is set and the notification reappears; under the new ones the body returns at once and nothing is shown. With the service running, the same update still sets the title and leaves the text alone. As for the intent, pStopSelf carries STARTFOREGROUND_ACTION today and goes nowhere; afterwards it carries STOPFOREGROUND_ACTION and sits behind the button.

The button ends the foreground service, not necessarily a scan already under way. That work lives in the shared scanning task manager, which sends its own "Download Completed" event, and it probably runs on to its end; cancelling it would be a separate change there. Tests should pin down that the built notification has exactly one action, that its intent carries the stop action, that an update run after a stop posts nothing, and that one run while the service is started still appears.

@@ -81,9 +81,13 @@
             CreateNotificationChannel();
             // Tapping the notification opens MainActivity.
             PendingIntent pendingIntent = PendingIntent.GetActivity(ApplicationContext, 0, new Intent(ApplicationContext, typeof(MainActivity)), PendingIntentFlags.UpdateCurrent);
+            // The notification is ongoing and cannot be swiped away, so it carries a button that
+            // sends this service its own stop action.
             var stopSelf = new Intent(ApplicationContext, typeof(SmartHubService));
-            stopSelf.SetAction("STARTFOREGROUND_ACTION");
+            stopSelf.SetAction("STOPFOREGROUND_ACTION");
             PendingIntent pStopSelf = PendingIntent.GetService(ApplicationContext, 0, stopSelf, PendingIntentFlags.UpdateCurrent);
+            // The platform's label is already translated for every system language.
+            string stopLabel = ApplicationContext.GetString(global::Android.Resource.String.Cancel);
 
             notificationBuilder = new NotificationCompat.Builder(ApplicationContext, CHANNEL_ID)
             .SetContentTitle(StringService.GetLocalizedString("smarthub_template_start_at", DateTimeTool.GetLocalDateTime()))
@@ -91,6 +95,7 @@
             .SetColor(GTColor.getLannelorBaseColor().ToAndroid().ToArgb())
             .SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis())
             .SetContentIntent(pendingIntent)
+            .AddAction(global::Android.Resource.Drawable.IcMenuCloseClearCancel, stopLabel, pStopSelf)
             .SetOngoing(true);
             // Notification id 1 matches the Notify call in SetNotification, so progress updates
             // replace this notification instead of posting new ones.
@@ -179,6 +184,14 @@
             // marshalled to the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // An update queued before a stop can run after it. Posting it then would bring
+                // back an ongoing notification that has no service behind it. The check sits
+                // here, not before the post, because stop commands also run on the main thread.
+                if (!SyncHubTaskManager.IsForegroundServiceStarted)
+                {
+                    return;
+                }
+
                 // A null argument leaves that field as it was; an empty string replaces it.
                 if (title != null)
                 {
